Each monster's prefab and lane are set inside the long switch in DoSpawn. Every monster case repeats the same instantiate-then-RandomLane pair, and the boss attack cases are mixed in among them. To add or retune a monster, someone has to find the right case in that block. A case that drifts, for example by losing its lane call, is easy to miss.

The monster definitions should live in one readable place, with boss attacks handled on their own. Spawning should behave exactly as it does today: same prefab, same lane argument for every type, the low death wave still gets no lane call, unknown types fall back to the cannon in lane 1, and boss attacks still return null.

Today DoSpawn records latestSpawn and then goes through a single switch with about thirty cases. Most are monster cases, and each does the same two things: it instantiates one of the prefab fields loaded in Awake, then calls RandomLane on its Enemy component with 1, 2 or 3. Mixed in among them are the boss attacks. E and W ask Death for a slash or scythe time, C asks Dragon for a tackle time, and the eight Witch types hand the spawn type to WitchAttack. All of these set waitForBossTime and leave go null. The default case instantiates the cannon in lane 1.

The weakness is structural rather than a wrong result. The fact that Sm means a flying bone in lane 2 is spread over three lines of a case, and the same shape is repeated more than twenty times. Some exceptions are easy to miss. Fw instantiates deathLow without a RandomLane call, which is why that case carries its own comment. The boss cases are hidden in the middle of the monster list. Adding a new monster means editing the field list, Awake and another copy of the case shape, and only the compiler's rejection of duplicate case labels catches two cases that both try to handle the same kind.

I want the monster side of DoSpawn to become data: one table that pairs each monster spawn type with its prefab and lane argument, and one small method that turns a row into an instance. The boss attacks have real behaviour of their own, so they stay as switch cases. The switch's default case then hands every other type to the table. This keeps the E, W, C and Witch cases exactly as they are, comments included. The comment on E saying that E, W and C call BossPause while the Witch cases only take the wait time stays true.

For the table I use a Dictionary keyed by EnemyWave.SpawnType, which needs System.Collections.Generic next to the existing System.Collections import. Each value is a small private struct, MonsterSpawn, holding the prefab and the lane. A struct keeps the rows as plain values, and its constructor keeps each table line short. The alternative is two parallel dictionaries, one for prefabs and one for lanes, but those can fall out of step, which is exactly what this work is meant to prevent.

The Fw exception needs an explicit marker. Lanes passed today are 1, 2 or 3, so I add a constant NO_LANE of 0. SpawnMonster skips RandomLane when a row carries it. Writing NO_LANE in the Fw row keeps the exception visible at the one place where it is defined. A bool field on the struct would also work, but every row would then carry a flag that is false for all but one entry.

The table is built by BuildMonsterTable, which Awake calls as its last step, after every Resources.Load. The order matters because the rows hold the loaded prefab references, not resource paths. Storing paths and loading on each spawn would change when assets load and add work to every spawn, so I keep loading in Awake. Rows go in through a tiny AddMonster helper that calls Dictionary.Add. A duplicated spawn type therefore throws at startup instead of quietly overwriting an earlier row. That is the check the switch could never give, apart from the compiler rejecting duplicate case labels.

The fallback needs care. The current default case covers any type that has no case, and it produces enemyCannon with lane 1. I keep that as a separate defaultMonster value built in BuildMonsterTable with the same prefab and lane. SpawnMonster tries the dictionary first and uses defaultMonster when TryGetValue fails. The "default spawn type is cannon" comment moves next to that value. H also maps to cannon lane 1, and it keeps its own row, so the table says plainly which types are known.

Take DoSpawn(EnemyWave.SpawnType.M), which the tutorial and the battle tests use. Today it reaches the M case, instantiates enemyRocket and calls RandomLane(2). With the new lines, M has no boss case, so it reaches default. SpawnMonster finds the row holding enemyRocket with lane 2, instantiates it, sees the lane is not NO_LANE, and calls RandomLane(2). The returned object is the same.

Take DoSpawn(EnemyWave.SpawnType.Fw), which the boss tests use. Today the Fw case instantiates deathLow and returns it without a lane call. With the new lines, the Fw row holds deathLow and NO_LANE, so SpawnMonster instantiates deathLow and skips RandomLane. Again the result is the same.

A boss type such as E still hits its own case before the default is considered. It sets waitForBossTime from Death.instance.DoSlash(), calls BossPause and returns null, as today. latestSpawn is still assigned before the switch, so boss entries keep being recorded.

SpawnEnemy does not need to change. It calls DoSpawn once per entry, and twice during the fire boss, and it reads GetComponent<Enemy>() from the result. Every path returns the same kind of object as before. The SkillTests loop that spawns a list of shots gets the same objects too. Nothing public changes name or signature. The table, the struct, NO_LANE and the helpers are all private.

A few comments have to follow the code. The DoSpawn summary currently says the method maps each spawn type to a prefab and a lane argument of 1, 2 or 3. After this work, DoSpawn itself only handles the boss attacks and passes the rest to SpawnMonster. I reword the summary to say that, keeping the warning that callers must allow a null result. The comment on the switch changes to say that only boss attacks have cases there. The old Fw comment moves onto the Fw table row in a form that fits it.

A test should pin down the mapping row by row. For each monster type, DoSpawn should instantiate the expected prefab, and RandomLane should receive the expected lane. For Fw, no lane should be applied. The fire-boss path should still produce two instances of the same row. E, W, C and each Witch type should return null and set the boss pause. A type outside the table should produce the cannon in lane 1. It is also worth a test that the table builds without throwing, because a future duplicate row would fail loudly in Awake and never surface during a battle.

@@ -7,6 +7,7 @@
  * added through AddToList form the list that AttackEnemy searches and DestroyExplosion empties.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyManager : MonoBehaviour {
@@ -58,6 +59,32 @@
 	private GameObject dragonFireTop;
 	private GameObject dragonFire;
 	private GameObject dragonFirePurple;
+	
+	/// <summary>
+	/// Lane argument for table rows whose prefab is spawned without a RandomLane call.
+	/// </summary>
+	private const int NO_LANE = 0;
+	
+	/// <summary>
+	/// One row of the monster table: the prefab DoSpawn instantiates for a spawn type and the lane
+	/// argument it passes to RandomLane.
+	/// </summary>
+	private struct MonsterSpawn {
+		public GameObject prefab;
+		public int lane;
+		
+		public MonsterSpawn(GameObject prefab, int lane) {
+			this.prefab = prefab;
+			this.lane = lane;
+		}
+	}
+	
+	/// <summary>
+	/// Every spawn type that becomes a prefab instance, filled in Awake once the prefabs are loaded.
+	/// Boss attack types are not in it, and a type missing from it falls back to defaultMonster.
+	/// </summary>
+	private Dictionary<EnemyWave.SpawnType, MonsterSpawn> monsterTable;
+	private MonsterSpawn defaultMonster;
 	
 	/// <summary>
 	/// Scaled time since the last spawn within the current wave.
@@ -105,6 +132,70 @@
 		dragonFireTop = Resources.Load("Prefab/DragonFireTop") as GameObject;
 		dragonFire = Resources.Load("Prefab/DragonFire") as GameObject;
 		dragonFirePurple = Resources.Load("Prefab/DragonFirePurple") as GameObject;
+		
+		BuildMonsterTable();
+	}
+	
+	/// <summary>
+	/// Pairs each monster spawn type with its prefab and lane. The prefab fields must already be
+	/// loaded, since the table stores the loaded objects. A type listed twice throws here.
+	/// </summary>
+	private void BuildMonsterTable() {
+		monsterTable = new Dictionary<EnemyWave.SpawnType, MonsterSpawn>();
+		
+		//Monster
+		AddMonster(EnemyWave.SpawnType.H, enemyCannon, 1);
+		AddMonster(EnemyWave.SpawnType.M, enemyRocket, 2);
+		AddMonster(EnemyWave.SpawnType.L, enemyRocket, 3);
+		//Archer
+		AddMonster(EnemyWave.SpawnType.A, enemyArrow, 1);
+		//Gole
+		AddMonster(EnemyWave.SpawnType.Xm, enemyHead, 2);
+		AddMonster(EnemyWave.SpawnType.Xw, enemyHead, 3);
+		//Skeleton
+		AddMonster(EnemyWave.SpawnType.Sh, enemyFlyingBone, 1);
+		AddMonster(EnemyWave.SpawnType.Sm, enemyFlyingBone, 2);
+		AddMonster(EnemyWave.SpawnType.Sw, enemyFlyingBone, 3);
+		//Devil
+		AddMonster(EnemyWave.SpawnType.Dm, enemyDevil, 2);
+		AddMonster(EnemyWave.SpawnType.Dw, enemyDevil, 3);
+		//WizardLv5
+		AddMonster(EnemyWave.SpawnType.Pm, enemyHadouken, 2);
+		AddMonster(EnemyWave.SpawnType.Pw, enemyHadouken, 3);
+		//Death
+		AddMonster(EnemyWave.SpawnType.Fh, deathWaveTop, 1);
+		AddMonster(EnemyWave.SpawnType.Fm, deathWave, 2);
+		// Unlike the other monster rows, this one makes no RandomLane call.
+		AddMonster(EnemyWave.SpawnType.Fw, deathLow, NO_LANE);
+		//Dragon
+		AddMonster(EnemyWave.SpawnType.Mh, dragonFireTop, 1);
+		AddMonster(EnemyWave.SpawnType.Mf, dragonFire, 2);
+		AddMonster(EnemyWave.SpawnType.Lf, dragonFire, 3);
+		AddMonster(EnemyWave.SpawnType.Mp, dragonFirePurple, 2);
+		AddMonster(EnemyWave.SpawnType.Lp, dragonFirePurple, 3);
+		
+		//default spawn type is cannon
+		defaultMonster = new MonsterSpawn(enemyCannon, 1);
+	}
+	
+	private void AddMonster(EnemyWave.SpawnType spawnType, GameObject prefab, int lane) {
+		monsterTable.Add(spawnType, new MonsterSpawn(prefab, lane));
+	}
+	
+	/// <summary>
+	/// Instantiates the monster for a spawn type from monsterTable, or the default cannon when the
+	/// type has no row, and calls RandomLane unless the row's lane is NO_LANE.
+	/// </summary>
+	private GameObject SpawnMonster(EnemyWave.SpawnType spawnType) {
+		MonsterSpawn monster;
+		if(!monsterTable.TryGetValue(spawnType, out monster)) {
+			monster = defaultMonster;
+		}
+		GameObject go = Instantiate(monster.prefab) as GameObject;
+		if(monster.lane != NO_LANE) {
+			go.GetComponent<Enemy>().RandomLane(monster.lane);
+		}
+		return go;
 	}
 	
 	// Use this for initialization
@@ -204,87 +295,19 @@
 	}
 	
 	/// <summary>
-	/// Maps each spawn type to a prefab and a lane argument of 1, 2 or 3 for RandomLane. The Death,
-	/// Dragon and Witch attack types instead set waitForBossTime and return null, so callers must
-	/// allow a null result.
+	/// Handles the boss attack types itself: the Death, Dragon and Witch attacks set waitForBossTime
+	/// and return null, so callers must allow a null result. Every other type goes to SpawnMonster,
+	/// which instantiates the prefab from monsterTable and passes its lane argument of 1, 2 or 3 to
+	/// RandomLane, unless the row has NO_LANE.
 	/// </summary>
 	public GameObject DoSpawn(EnemyWave.SpawnType spawnType) {
 		// Recorded before the switch so that boss entries are recorded too.
 		latestSpawn = spawnType;
 		GameObject go;
-		//default spawn type is cannon
+		// Only boss attacks have cases here. Every monster type reaches the default case, which
+		// looks it up in monsterTable.
 		switch(spawnType) {
-		//Monster
-		case EnemyWave.SpawnType.H:
-			go = Instantiate(enemyCannon) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(1);
-			break;
-		case EnemyWave.SpawnType.M:
-			go = Instantiate(enemyRocket) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.L:
-			go = Instantiate(enemyRocket) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(3);
-			break;	
-		//Archer
-		case EnemyWave.SpawnType.A:
-			go = Instantiate(enemyArrow) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(1);
-			break;
-		//Gole
-		case EnemyWave.SpawnType.Xm:
-			go = Instantiate(enemyHead) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.Xw:
-			go = Instantiate(enemyHead) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(3);
-			break;
-		//Skeleton
-		case EnemyWave.SpawnType.Sh:
-			go = Instantiate(enemyFlyingBone) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(1);
-			break;
-		case EnemyWave.SpawnType.Sm:
-			go = Instantiate(enemyFlyingBone) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.Sw:
-			go = Instantiate(enemyFlyingBone) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(3);
-			break;
-		//Devil
-		case EnemyWave.SpawnType.Dm:
-			go = Instantiate(enemyDevil) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.Dw:
-			go = Instantiate(enemyDevil) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(3);
-			break;
-		//WizardLv5
-		case EnemyWave.SpawnType.Pm:
-			go = Instantiate(enemyHadouken) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.Pw:
-			go = Instantiate(enemyHadouken) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(3);
-			break;
 		//Death
-		case EnemyWave.SpawnType.Fh:
-			go = Instantiate(deathWaveTop) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(1);
-			break;
-		case EnemyWave.SpawnType.Fm:
-			go = Instantiate(deathWave) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.Fw:
-			// Unlike the other monster cases, this one makes no RandomLane call.
-			go = Instantiate(deathLow) as GameObject;
-			break;
 		case EnemyWave.SpawnType.E:
 			// E, W and C also call BossPause. The Witch cases below only take the wait time.
 			waitForBossTime = Death.instance.DoSlash();
@@ -297,26 +320,6 @@
 			go = null;
 			break;
 		//Dragon
-		case EnemyWave.SpawnType.Mh:
-			go = Instantiate(dragonFireTop) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(1);
-			break;
-		case EnemyWave.SpawnType.Mf:
-			go = Instantiate(dragonFire) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.Lf:
-			go = Instantiate(dragonFire) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(3);
-			break;
-		case EnemyWave.SpawnType.Mp:
-			go = Instantiate(dragonFirePurple) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(2);
-			break;
-		case EnemyWave.SpawnType.Lp:
-			go = Instantiate(dragonFirePurple) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(3);
-			break;
 		case EnemyWave.SpawnType.C:
 			waitForBossTime = Dragon.instance.DoTackle();
 			EnemyControl.instance.BossPause();
@@ -336,8 +339,7 @@
 			go = null;
 			break;
 		default:
-			go = Instantiate(enemyCannon) as GameObject;
-			go.GetComponent<Enemy>().RandomLane(1);
+			go = SpawnMonster(spawnType);
 			break;
 		}
 
